The model tests check `ToUnixTime` only against a one-day offset and a single rounding case that goes up. No test pins a well-known instant, the epoch itself, or a fraction that should round down. The birth-date conversion is checked only with a valid value and an empty string. Malformed and impossible birth dates go untested, so a looser parser could slip in unnoticed.

The Unix time test checks three things today. 1970-01-02 UTC gives 86400, a local time matches its UTC equivalent, and 1.6 seconds past the epoch gives 2. That last case shows the count is not truncated. It cannot tell rounding from always rounding up, because 1.6 would give 2 under either. The test also never anchors the conversion at zero or at a large, independently known value. A wrong epoch or a wrong unit would have to cancel out exactly at one day to pass, but one large reference value closes that door cheaply.

I want a data-driven case next to the existing fact rather than more lines inside it. The inputs differ only in their date parts and the expected count, and xUnit's Theory with InlineData is already available through the Xunit import. There are three rows. The epoch, 1970-01-01 00:00:00.000 UTC, should give 0. The instant 2001-09-09 01:46:40 UTC should give 1000000000. The instant 1970-01-01 00:00:01.400 UTC should give 1, the below-half counterpart to the 1.6 case. I avoid an exact .5 fraction, because banker's rounding and away-from-zero rounding differ there, and nothing in these tests says which one the library uses. I type the expected value as long and write the literals with an L suffix. Then Assert.Equal still binds whether ToUnixTime returns an int, a long or a double, since each of those widens cleanly.

For the study dates, the existing test shows the dashed form "2026-03-12" being refused for StudyDate, which gives MinValue. It also shows an empty PatientsBirthDate giving null. A dashed or otherwise malformed birth date is never exercised. The birth-date property is nullable and returns null for the empty case, so it probably uses the same exact yyyyMMdd parse and maps a failure to null rather than throwing. That inference is exactly what a test should pin down, since this is the field most likely to arrive from outside in odd shapes.

I add a separate fact with three refused values. "1985-03-12" has dashes, "198503" is too short, and "19850230" has the right shape but names a day February never has. Under an exact parse, each of these should give null, and none should fall back to MinValue or throw. The impossible-date row matters most. A length or digit check alone would pass it, and only a real calendar parse refuses it. Each Study is built inline with only PatientsBirthDate set, so the other fields stay at their defaults and cannot influence the result.

No production code changes, and no existing assertion is touched or loosened. The new cases only narrow what the conversions are allowed to do. If the birth-date conversion turns out to throw on malformed input, this test will expose that rather than hide it.

@@ -29,6 +29,18 @@
             // 1.6 seconds past the epoch yields 2, not 1, so the count is rounded rather than
             // truncated.
             Assert.Equal(2, LanveBex.Library.Program.ToUnixTime(new DateTime(1970, 1, 1, 0, 0, 1, 600, DateTimeKind.Utc)));
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0, 0L)]
+        [InlineData(2001, 9, 9, 1, 46, 40, 0, 1000000000L)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 400, 1L)]
+        public void ToUnixTimeMatchesKnownInstants(int year, int month, int day, int hour, int minute, int second, int millisecond, long expected)
+        {
+            // The epoch itself is zero, a well-known instant lands on its published count, and a
+            // fraction below half a second rounds down, the other side of the 1.6 case above.
+            var utc = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            Assert.Equal(expected, LanveBex.Library.Program.ToUnixTime(utc));
         }
 
         [Fact]
@@ -68,6 +80,17 @@
         }
 
         [Fact]
+        public void BirthDateRefusesLooseOrImpossibleValues()
+        {
+            // The birth date follows the same exact DICOM rule as StudyDate, but a refused value
+            // gives null rather than MinValue, as the empty string does above. An impossible day
+            // in the right shape must be refused too, not only a wrong shape.
+            Assert.Null(new Study { PatientsBirthDate = "1985-03-12" }.PatientsBirthDateAsDateTime);
+            Assert.Null(new Study { PatientsBirthDate = "198503" }.PatientsBirthDateAsDateTime);
+            Assert.Null(new Study { PatientsBirthDate = "19850230" }.PatientsBirthDateAsDateTime);
+        }
+
+        [Fact]
         public void CountryPhoneCodesReadFromXml()
         {
             // Element names map to Name, Code and PhoneCode, and array order follows document
